The warning panel can only be built, never updated. Each time the page needs a different warning, such as switching from "bluetooth off" to "no control unit found", or showing the same one again, it has to create a whole new panel. That means three nested layouts, two labels, six resource-dictionary lookups and new native views, all to change two strings. That is wasteful on a screen that reacts to connection state. The panel already on screen should be able to show a different title, description and text colour in place. Nothing should happen when the content is unchanged. Building the panel should work exactly as it does now.

The constructor of view_Attenzione does all of its work in one pass. It reads the slAttenzione style and the colore_principale colour for the outer StackLayout. It builds a two-row Grid and reads slBarraTitoloPiede for the footer and slCentrale for the middle stack. It creates lbTitolo and lbDescrizione with lbAttenzione1 and lbAttenzione2 and nests the result. Both labels are local variables, so once the constructor returns nothing can reach them again. The only way to show a different message is to throw the panel away and construct another.

The page that uses this view builds it for at least two situations: a warning that bluetooth is off and a warning that no control unit was found. Both use the same title, AppResources.mes_attenzione, and the same colore_secondario text colour; only the description differs. That page probably reacts to adapter and scan state, so these transitions can happen repeatedly. Every transition pays for six indexer lookups on Application.Current.Resources and for six new elements (four layouts and two labels). On a real device it also pays for their platform renderers and a full measure and arrange of the new subtree. The text is the only part of the panel that changes.

What I want is to keep the two labels as instance state and offer a way to push new content into them. The view can then stay in the page's tree, and a change of warning becomes a matter of setting Text and TextColor on two labels. That invalidates the measure of those labels and their parents, but creates nothing, looks up no resources and tears no renderers down.

I keep the constructor signature and its behaviour as they are. The labels are still created with Text and TextColor set before Style in their initialisers, and the constructor doc comment remains accurate: the local TextColor still wins over anything the label styles set. The only difference inside the constructor is that lbTitolo and lbDescrizione become private readonly fields instead of locals. They are assigned exactly once, in the constructor, so readonly fits. Existing calls of new view_Attenzione(title, description, colour) compile and render exactly as before.

The update method takes the same three arguments as the constructor, in the same order. A caller can then switch between building and updating without rethinking the parameters. It is named Aggiorna, in keeping with the Italian names used throughout the file, and it is public because the page is the one that will call it. Callers must use it by that name, but none are forced to; pages that keep constructing new panels are unaffected.

Inside Aggiorna I first compare the incoming title, description and colour with what the labels already hold, and return early if all match. Setting a bindable property to an equal value already raises no change notification. The explicit check still saves the batching calls in the common case of a status poll that reports the same state again and again. That is probably the hottest call pattern, since repeated reports of an unchanged state are what a connection monitor mostly produces. String comparison with == handles null correctly, so a description that is null now and null again counts as unchanged. Color in Xamarin.Forms defines ==, so the colour comparison is value-based, not reference-based.

When something differs, I set all four properties between BatchBegin and BatchCommit on each label. On the platforms that honour batching, this defers the renderer's property handling until the commit. A title-and-colour change then reaches the native view as one update instead of two separate ones. The commits sit in a finally block so that an exception while setting a property cannot leave a label stuck in batch mode. I commit in reverse order of beginning, which keeps the pairs properly nested. I set TextColor on both labels every time, exactly as the constructor does, so an update cannot leave the title and description in different colours.

An alternative the code itself suggests is flattening the hierarchy. The outer StackLayout holds a single Grid, and that Grid holds two more StackLayouts, which is the kind of nesting that costs layout passes. But the Grid's Star and Auto rows, its RowSpacing of 0, and the styles applied to slBarra and slCentrale (whose contents I cannot check here) together decide how the footer strip sits under the text. Collapsing them risks a visible change in spacing or alignment. Reusing the existing tree removes the construction cost entirely for every warning after the first, without touching the visual result. The other obvious move, holding the six looked-up styles somewhere shared, would still leave a full rebuild of elements and renderers on each change, which is the larger cost.

Take an example. A panel is built with mes_attenzione, mes_bluetooth_spento and colore_secondario, and later the state changes to no control unit. Today the page has to create a second view_Attenzione, with six resource lookups and six new elements, and swap it in. With the new lines, calling Aggiorna with mes_attenzione, mes_nessuna_centralina and colore_secondario finds the description different. It sets the title and both colours to the values they already hold (no notification), sets lbDescrizione.Text to the new string, and commits once per label. If the same call arrives again immediately, all four comparisons are equal and the method returns without touching either label.

Nothing else in the file has to change. The hierarchy comments and the Grid comments still describe the layout correctly. The class summary gains a sentence saying that the panel can be refreshed in place, so that whoever reads it next knows reuse is intended.

A test should pin down a few behaviours. First, after construction both labels show exactly the arguments passed, as today. Second, Aggiorna with a new description changes only lbDescrizione.Text and leaves the title as given. Third, Aggiorna with a different colour applies it to both labels. Fourth, calling Aggiorna with the current values raises no PropertyChanged on either label. Finally, null descriptions are accepted both at construction and on update.

@@ -17,9 +17,15 @@
 {
 	/// <summary>
 	/// Warning panel: a title and a description over a footer strip, wrapped in a coloured bar.
+	/// The panel can stay on the page and show another warning through Aggiorna, so a change of
+	/// message does not rebuild the layouts, repeat the resource lookups or create new renderers.
 	/// </summary>
 	public class view_Attenzione : ContentView
 	{
+        // Kept so that Aggiorna can change the shown warning without rebuilding the view.
+        private readonly Label lbTitolo;
+        private readonly Label lbDescrizione;
+
 		/// <summary>
 		/// Every style and colour key must exist in the application resources, or the indexer
 		/// throws when the view is built. TextColor is set locally, so it wins over any colour set
@@ -71,7 +77,7 @@
             // -------------
             // Label titolo
             // -------------
-            Label lbTitolo = new Label
+            lbTitolo = new Label
             {
                 Text = titolo,
                 TextColor=coloreTesto,
@@ -81,7 +87,7 @@
             // -------------
             // Label descrizione
             // -------------
-            Label lbDescrizione = new Label
+            lbDescrizione = new Label
             {
                 Text = descrizione,
                 TextColor = coloreTesto,
@@ -103,5 +109,33 @@
             // Stack contenitore
             Content = slBarra;
         }
+
+		/// <summary>
+		/// Shows another warning in the panel already on screen, instead of building a new one.
+		/// Nothing is touched when the texts and the colour are the ones already shown. As in the
+		/// constructor, TextColor is set locally on both labels and wins over the label styles.
+		/// </summary>
+		public void Aggiorna (string titolo, string descrizione, Color coloreTesto)
+		{
+            if (lbTitolo.Text == titolo && lbDescrizione.Text == descrizione
+                && lbTitolo.TextColor == coloreTesto && lbDescrizione.TextColor == coloreTesto)
+                return;
+
+            // Let each renderer apply text and colour together, in one update.
+            lbTitolo.BatchBegin();
+            lbDescrizione.BatchBegin();
+            try
+            {
+                lbTitolo.Text = titolo;
+                lbTitolo.TextColor = coloreTesto;
+                lbDescrizione.Text = descrizione;
+                lbDescrizione.TextColor = coloreTesto;
+            }
+            finally
+            {
+                lbDescrizione.BatchCommit();
+                lbTitolo.BatchCommit();
+            }
+        }
 	}
 }
